When a stored hybrid-format file has a missing or unreadable event entry, the parser gives no hint which one stopped the event memory read. Let callers ask the parser for the section and event number where it stopped, with an empty answer if no entry did, so damaged files can be checked quickly.

The loop in ReadEventMemory asks the accessor for "Event" plus i + 1 in the section held by strEvtMemRoot, and uses "???" as the marker for a missing key. The section and number exist only inside that call, so nothing about the position survives once the method is left. A caller of GetEventMemory gets the event data, but no name for the entry that stopped the read. The error code does not help either: even after the loop has run to its end, it is set to ECUFileDataCorrupt alongside DataIsValid = true.

I want to note the position before each entry is read and clear it once the loop completes. The alternative is to set it separately wherever an entry is rejected, but that misses exceptions. A value too short for the check on its first five characters probably throws, and the text then has to be there already. Keeping it in a field of the parser, next to a getter in the style of the others, also leaves the event data type alone and survives if a fresh data object is handed out after a failure.

Take a section EventMemLib that declares three events but has no Event2 key. At present the second pass reads "???" and the number 2 is lost. With the new lines the field holds "EventMemLib/Event2" when the read stops there, and the getter returns exactly that. If all three entries parse, the field is "EventMemLib/Event3" during the last pass and becomes empty after the loop. The accessor still receives the same section, key, default and replace list, so the parsed values do not move.

The field starts empty, so a file without events gives an empty answer. So does a failure before the loop, such as an unreadable count, which is why the getter's comment says that empty alone does not prove valid data. I leave the error code after the loop as it is, since changing it would alter what callers receive; it deserves its own look. Tests should pin a missing key, a wrong prefix, a too-short value, a complete section and an empty one.

@@ -183,6 +183,20 @@
             public KWP_DIWAhybrid_EcuEventDataField GetEventMemory()
             {
                 return objEventMemoryRawData;
+            }
+            /// <summary>
+            /// Section and key of the event entry being read, empty outside the entry loop unless
+            /// the read stopped there.
+            /// </summary>
+            private string strFailedEventKey = "";
+            /// <summary>
+            /// Returns the event entry that stopped the event memory read, for example
+            /// "EventMemLib/Event3", or an empty string if no entry did. A failure before the first
+            /// entry also gives an empty string, so this alone does not prove valid data.
+            /// </summary>
+            public string GetFailedEventKey()
+            {
+                return strFailedEventKey;
             }
             public KWP_DIWAhybrid_ECUServiceDataField GetServiceData()
             {
@@ -446,9 +460,13 @@
                     // Key numbers start at 1, so index i reads the key "Event(i+1)".
                     for (int i = 0; i < ArchiveCount; i++)
                     {
+                        // Noted before the read, so it is kept on an early return or an exception.
+                        string strEventKey = "Event" + (i + 1).ToString();
+                        strFailedEventKey = strEvtMemRoot + "/" + strEventKey;
+
                         // "???" marks a missing key. The replace list removes brackets and quotes
                         // before the value is trimmed and checked.
-                        strReadData = objIniFileAccess.GetValue(strEvtMemRoot, "Event" + (i + 1).ToString(), "???", mReplaceList).Trim();
+                        strReadData = objIniFileAccess.GetValue(strEvtMemRoot, strEventKey, "???", mReplaceList).Trim();
                         if (strReadData != "???")
                         {
                             // An entry must begin with bytes 57 01, checked on its first five
@@ -500,6 +518,8 @@
                         }
                     }
 
+                    // Every declared entry was read, so none is reported as failed.
+                    strFailedEventKey = "";
                     NewData.ErrorCode = ErrorHandling.ECUFileDataCorrupt;
                     NewData.DataIsValid = true;
                     return NewData;
